AchievementEntity exists to add one property, PlayerID, yet it carries more code than that needs. The constructor makes an assignment that its own comment says has no effect, the finalizer is empty, the main work of the setter and of property registration sits nested inside conditions, and the registered name of the property is spelled out separately where it is added and where its index is looked up. Please simplify the class so that it holds only what does something and states that name once. Callers must see the same values, dirty marking, registration and construction as today.

The class has a small job: hold a 64-bit PlayerID, mark it dirty when it changes, register it in the property list and cache its index. Around that job sits code with no effect. The constructor assigns 0 to PlayerID, and the comment above it already admits that m_PlayerID defaults to 0, so the setter sees no change. The finalizer has an empty body. A reader has to work through both before concluding that neither matters.

The duplication that could actually hurt is the literal "PlayerID". RegisterProperty passes it to AddProperty, and UpdatePropertyIndex passes its own copy to GetPropertyIndex. If someone changes one spelling and not the other, the code still compiles, but the lookup asks for a name that was never added here. What GetPropertyIndex returns then would have to be checked, but whatever it is ends up in s_PropertyIndexPlayerID and goes to _MarkDirty on every real change. One private constant used by both calls rules that out. I keep its value exactly "PlayerID", because the name probably has to match the C# property when the initialization code calls UpdateProperty with this type, and other code may look it up too.

I considered nameof(PlayerID) instead of a constant. It would also remove the literals, but it ties the registered name to the C# identifier, so renaming the property would silently rename the registration, and it needs a newer compiler than the rest of these lines asks for. A constant keeps the registered name an explicit decision. It is one more private static member on a type that may be inspected by reflection, but private static fields such as s_PropertyIndexPlayerID already exist there, so I expect no difference; how UpdateProperty selects members is still worth a quick look.

Dropping the constructor is safe because the class then has no explicit constructor at all, and C# supplies a public parameterless one that calls the base constructor, just as the written one does. Anything that creates the entity with no arguments keeps working. The one useful fact in the old comment, that the value starts at 0 without being marked dirty, moves to the field, where it describes the state rather than excusing an assignment.

The finalizer is the one removal with any runtime effect. Even an empty finalizer makes the runtime register each instance for finalization. Without it, this class no longer asks for that. If a parent class declares a finalizer of its own, that one still runs, since it is inherited. No caller can depend on the empty body, so the only visible difference is possibly less work for the garbage collector.

The setter and RegisterProperty share a shape: a condition wrapping everything that follows. I turn both into early returns, so the case with nothing to do is dismissed first and the real work reads at the top level. In RegisterProperty nothing follows the guarded block, so returning early skips nothing. The parent registration and UpdateParentProperty still come before the check and so still run on every call, and SetInit still comes before AddProperty.

Take a fresh entity whose cached index is 7. Today the constructor compares 0 with 0 and does nothing; writing 42 stores it and calls _MarkDirty(7); writing 42 again does nothing. Afterwards the constructor step is gone, the first write of 42 finds 0 == 42 false, stores the value and calls _MarkDirty(7), and the second finds 42 == 42 and returns. Both give one dirty mark and a final value of 42. Likewise, two calls to RegisterProperty add "PlayerID" once under either form, with EPT_UINT64 and 1 as the remaining arguments.

A test should pin down those observable points: a new entity reads 0 and has no dirty mark from PlayerID, a changed value marks the index returned by GetPropertyIndexPlayerID, a repeated value marks nothing, and registering twice leaves one PlayerID entry. It should also check that after UpdatePropertyIndex the cached index equals what the property list gives for the literal "PlayerID", written out in the test so that an accidental change to the constant is caught.

@@ -11,14 +11,6 @@
 {
     public class AchievementEntity : BitSetEntity
     {
-        public AchievementEntity()
-            : base()
-        {
-            // m_PlayerID already defaults to 0, so this assignment sees no change and marks
-            // nothing dirty.
-            PlayerID = (UInt64)(0);
-        }
-
         public UInt64 PlayerID
         {
             get
@@ -29,11 +21,13 @@
             {
                 // Only a real change marks the property dirty, so writing the same value again
                 // does nothing.
-                if (m_PlayerID != value)
+                if (m_PlayerID == value)
                 {
-                    m_PlayerID = value;
-                    _MarkDirty(s_PropertyIndexPlayerID);
+                    return;
                 }
+
+                m_PlayerID = value;
+                _MarkDirty(s_PropertyIndexPlayerID);
             }
         }
 
@@ -47,12 +41,13 @@
             BitSetEntity.RegisterProperty();
             s_PropertyList.UpdateParentProperty();
 
-            if (!s_PropertyList.IsInit())
+            if (s_PropertyList.IsInit())
             {
-                s_PropertyList.SetInit();
+                return;
+            }
 
-                s_PropertyList.AddProperty("PlayerID", EDefaultProperty.EPT_UINT64, 1);
-            }
+            s_PropertyList.SetInit();
+            s_PropertyList.AddProperty(PropertyNamePlayerID, EDefaultProperty.EPT_UINT64, 1);
         }
         public static int  GetStaticClassID() { return 11; }
 
@@ -65,16 +60,16 @@
         {
             // Until this runs, the cached index stays 0 and the setter passes that value to
             // _MarkDirty.
-            s_PropertyIndexPlayerID = s_PropertyList.GetPropertyIndex("PlayerID");
-
-        }
-
-        ~AchievementEntity()
-        {
+            s_PropertyIndexPlayerID = s_PropertyList.GetPropertyIndex(PropertyNamePlayerID);
         }
 
         public static int GetPropertyIndexPlayerID() { return s_PropertyIndexPlayerID; }
 
+        // RegisterProperty adds the property under this name, and UpdatePropertyIndex looks it
+        // up by the same name.
+        const string PropertyNamePlayerID = "PlayerID";
+
+        // Starts at the default of 0, which does not mark the property dirty.
         UInt64 m_PlayerID;
         static int s_PropertyIndexPlayerID = 0;
 
